The innate-ability component spells out the unit-slot index arithmetic (faction times 40 plus position times 5 plus slot, and faction times 40 plus 5 for the mage) over and over, often three or four times in one condition. The mana-drain loop is copied between enable and disable with only the sign changed. The four periodic abilities each repeat the same wait-then-loop skeleton. This makes the file hard to read and easy to break when one copy is edited and its twin is not. Behaviour, timing and values must stay exactly as they are.

Every effect in this component reaches into `tracker_gui.unitStats` with a hand-built index. The rangeLifeGain case alone writes `faction2 * 40 + j * 5 + i` three times in one condition and `faction2 * 40 + 5` twice more. The cultist refund writes `host.faction * 40 + 5` seven times across a condition and an assignment. `dispelInvis` and `findRootTarget` repeat the same pattern against both `unitStats` and `tracker_gui.unit`, and each carries its own 225 squared-distance check. Nothing is wrong with any single expression. The trouble is that the layout rule lives in dozens of places, so a typo in one operand would look just like the correct lines around it.

I want one place that knows how a faction, a position and a slot map to an index. I also want one place that knows which slot is the mage. I'll add a small `slotIndex(faction, position, slot)` returning `faction * 40 + position * 5 + slot`, a `unitAt` that reads `unitStats` at that index, and a `mageOf(faction)` that reads `unitStats[faction * 40 + 5]`. I could write `mageOf` as `unitAt(faction, 1, 0)`, since that also comes to 5. But that hides the intent behind a fake position, so I keep the explicit `+ 5`. The comment about the indexing scheme currently sits in the rangeLifeGain case. It moves onto these helpers, and the case keeps only its sentences about the heal amount.

With `unitAt` in hand, each loop body reads the slot once into a local and tests `dead`, `cloaked`, `fly`, `rooted` or `creatureType` on that local. The null tests against a Unity component still go through the same `!=` on the same declared type. The element type is probably `statsController`, since `findRootTarget` already adds these entries to `targetUnit.target`, and `host` is a `statsController` too. Reading into a local does not change how the comparison is resolved. The `&&` chains short-circuit in the same order as the nested `if`s they replace. In `dispelInvis` the position of a cloaked unit is still only looked up after its stats entry has passed the null, dead and cloaked tests.

The distance test `(tracker_gui.unit[...].position - host.myTrans.position).sqrMagnitude < 225` appears twice, once for dispelling and once for rooting. It becomes `withinReach(faction, position, slot)`, and the existing comment explaining 225 as 15 times 15 moves with it. Both callers pass the same three coordinates they already use for `unitAt`, so the stats entry and the transform are always read from the same slot.

The mana drain is the clearest copy. OnEnable and OnDisable each walk both mages, fetch `spcasting`, and touch `max_mp[j]` for every `j` from 0 to 7 whose `mp_top[j]` is above 0. The only difference is `-= 50` against `+= 50`. If someone later changes the guard in one copy and not the other, the restore no longer undoes the drain and mana caps drift with every enable. A single `shiftMageMana(int delta)`, called with -50 and 50, keeps the test shared by construction. The comment above the enable case, saying OnDisable adds 50 back under the same test, stays true and is now literally so. For example, a mage with `mp_top[3]` above 0 and `max_mp[3]` at 200 drops to 150 on enable and returns to 200 on disable, both before and after this change. A type with `mp_top` at 0 is untouched either way.

The four coroutines `scary`, `dispelInvis`, `breakShield` and `entangle` share one skeleton. Each yields a `WaitForSeconds(Random.Range(1f,3f))`, then loops forever doing one action and yielding `WaitForSeconds(interval)`. Only the action differs. I'll write the skeleton once as `repeating(System.Action tick)` and turn the four bodies into plain void methods. The switch then starts `repeating(entangle)`, `repeating(dispelInvis)`, `repeating(breakShield)` and `repeating(scary)`. `interval` is still read on each pass after the action, so changing it at runtime behaves as it does now. The random delay is drawn once per start, as before.

There is another way to cut this. I could keep the four coroutines and only pull their inner bodies out into helpers. That still leaves four copies of the wait-and-loop frame, which is the real duplication. A delegate is the lighter tool here. I considered also merging `earthySummonHandler` and `marshalSummonHandler`, and the matching loops in `earthy` and the marshal case, since they differ only in what is added to `targetUnit`. But those additions mix `eff.reanimate + X` with `eff.attacker` through the overloaded `+=` on the creature type. Taking that value as a parameter would require me to guess its declared type, so I leave those handlers alone.

I write `System.Action` fully qualified rather than adding `using System;`. That import would pull `System.Random` into scope next to `UnityEngine.Random` and make the existing `Random.Range` calls ambiguous. The method-group conversions from the void methods to `System.Action` need nothing else. The new void methods keep the names the coroutines had, and all of them are private to this class, so nothing outside depends on their return type.

The same local-first approach cleans up the mage cases. rangeLifeGain fetches `mageOf(faction2)` once, then heals it and passes it to `GOM.gfxInstP`. Today the heal indexes with `faction2` and the effect indexes with `host.faction`. `faction2` is assigned from `host.faction` two lines earlier, so both refer to the same slot. antelopeLifeGain and cultistMPRefund each get their own local too. All of these locals sit directly in switch sections, which share one declaration space. I therefore give them distinct names (`rangeMage`, `antelopeMage`, `cultistMage`), following the way the file already uses `faction2` to dodge the marshal case's `faction`.

Take the heal as a worked case. With three living beasts in the host's positions 2 to 7 and a multiplier of 1.5, the current code counts 3 and heals the mage by 3 × 100 × 1.5 = 450. The new code counts through `unitAt`, finds the same three, and calls `heal(450)` on the same object. A dead beast or a null slot is skipped by the same tests. If the mage slot is null, neither version counts anything. For the cultist, a mage at 180 of 200 in mana index 7 ends at `Mathf.Min(220, 200)`, which is 200, under both versions. At 200 of 200 the guard fails and nothing is written.

In `breakShield` I also drop the `if(shields.Length > 0)` wrapper around the loop. A for loop over an empty array already does nothing, so the guard adds only an indent level. The layer mask comment stays with the `OverlapSphere` call it explains.

As an index check, faction 1, position 3, slot 2 gives 40 + 15 + 2 = 57. That is what the old inline expressions compute and what `slotIndex(1, 3, 2)` returns. The mage of faction 1 is index 45, and of faction 0 index 5. `unitAt` and `withinReach` both go through `slotIndex`, so the stats and transform arrays cannot fall out of step.

A play-mode test should pin these points down. A void mage enabled and then disabled must leave every `max_mp` entry where it started. A treefolk must root the first grounded, unrooted enemy within 15 units, and only that one. The first tick of each periodic ability must still land between 1 and 3 seconds after enable, with later ticks `interval` apart. The instant heals should give the exact amounts above, including 233.3334 × multiplier for the antelope. The multiplayer early return in both OnEnable and OnDisable is untouched.

@@ -91,18 +91,18 @@
 			tracker_gui.summonEvent += marshalSummonHandler;
 			break;
 		case innateCitpType.rangeLifeGain:
-			// Unit slots are indexed faction*40 + position*5 + slot, and faction*40+5 is read as
-			// the mage. The heal is 100 per living beast in positions 2 to 7, times multiplier.
+			// The heal is 100 per living beast in positions 2 to 7, times multiplier.
 			// For example, 3 beasts at multiplier 1.5 heal 450.
 			int faction2 = host.faction;
-			if (tracker_gui.unitStats[faction2 * 40 + 5] != null) {
+			statsController rangeMage = mageOf(faction2);
+			if (rangeMage != null) {
 				int count = 0;
 				for(int j = 2; j < 8; j++)
 				{
 					for(int i = 0; i < 5; i++)
 					{
-						if(tracker_gui.unitStats[faction2 * 40 + j * 5 + i] != null && !tracker_gui.unitStats[faction2 * 40 + j * 5 + i].dead
-						   && tracker_gui.unitStats[faction2 * 40 + j * 5 + i].creatureType == creature_type.beast)
+						statsController ally = unitAt(faction2, j, i);
+						if(ally != null && !ally.dead && ally.creatureType == creature_type.beast)
 						{
 							count++;
 						}
@@ -110,141 +110,106 @@
 				}
 				if(count > 0)
 				{
-					tracker_gui.unitStats[faction2 * 40 + 5].heal((count * 100) * multiplier);
-					GOM.gfxInstP("BeingHealedEffect", Vector3.up * 2,
-					             tracker_gui.unitStats[host.faction * 40 + 5], 0);
+					rangeMage.heal((count * 100) * multiplier);
+					GOM.gfxInstP("BeingHealedEffect", Vector3.up * 2, rangeMage, 0);
 				}
 			}
 			break;
 		case innateCitpType.antelopeLifeGain:
-			if (tracker_gui.unitStats[host.faction * 40 + 5] != null) {
-				tracker_gui.unitStats[host.faction * 40 + 5].heal (233.3334f * multiplier);
-				GOM.gfxInstP ("BeingHealedEffect", Vector3.up * 2, tracker_gui.unitStats [host.faction * 40 + 5], 0);
+			statsController antelopeMage = mageOf(host.faction);
+			if (antelopeMage != null) {
+				antelopeMage.heal (233.3334f * multiplier);
+				GOM.gfxInstP ("BeingHealedEffect", Vector3.up * 2, antelopeMage, 0);
 			}
 			break;
 		case innateCitpType.treefolkEntangle:
 			host.lure = true;
-			StartCoroutine(entangle());
+			StartCoroutine(repeating(entangle));
 			break;
 		case innateCitpType.gasForm:
 			host.gas = 1;
 			break;
 		case innateCitpType.dispelInvisible:
-			StartCoroutine(dispelInvis());
+			StartCoroutine(repeating(dispelInvis));
 			break;
 		case innateCitpType.breakShield:
-			StartCoroutine(breakShield());
+			StartCoroutine(repeating(breakShield));
 			break;
 		// Lowers max_mp by 50 for every type with mp_top above 0 on both mages. OnDisable adds 50
 		// back under the same test.
 		case innateCitpType.voidMageMPDrain:
-			for(int i = 0; i < 2; i++)
-			{
-				if(tracker_gui.unitStats[i * 40 + 5] != null)
-				{
-					spellcasting_script mage = tracker_gui.unitStats[i * 40 + 5].spcasting;
-					if(mage != null)
-					{
-						for(int j = 0; j < 8; j++)
-						{
-							if(mage.mp_top[j] > 0)
-							{
-								mage.max_mp[j] -= 50;
-							}
-						}
-					}
-				}
-			}
+			shiftMageMana(-50);
 			break;
 		case innateCitpType.manticoreFear:
-			StartCoroutine(scary());
+			StartCoroutine(repeating(scary));
 			break;
 		// Mana index 7 regains 40, capped at max. For example, 180 of 200 becomes 200, not 220.
 		case innateCitpType.cultistMPRefund:
-			if(tracker_gui.unitStats[host.faction * 40 + 5] != null &&
-			   tracker_gui.unitStats[host.faction * 40 + 5].spcasting != null &&
-			   tracker_gui.unitStats[host.faction * 40 + 5].spcasting.cur_mp[7]
-			               < tracker_gui.unitStats[host.faction * 40 + 5].spcasting.max_mp[7])
-			{
-				tracker_gui.unitStats[host.faction * 40 + 5].spcasting.cur_mp[7] =
-					Mathf.Min(tracker_gui.unitStats[host.faction * 40 + 5].spcasting.cur_mp[7] + 40,
-					          tracker_gui.unitStats[host.faction * 40 + 5].spcasting.max_mp[7]);
-			}
-			break;
-		}
-	}
-
-	IEnumerator scary()
+			statsController cultistMage = mageOf(host.faction);
+			if(cultistMage != null && cultistMage.spcasting != null &&
+			   cultistMage.spcasting.cur_mp[7] < cultistMage.spcasting.max_mp[7])
+			{
+				cultistMage.spcasting.cur_mp[7] =
+					Mathf.Min(cultistMage.spcasting.cur_mp[7] + 40, cultistMage.spcasting.max_mp[7]);
+			}
+			break;
+		}
+	}
+
+	// Waits a random 1 to 3 seconds, then runs tick and waits interval seconds, forever.
+	IEnumerator repeating(System.Action tick)
 	{
 		yield return new WaitForSeconds(Random.Range(1f,3f));
 		while (true)
 		{
-			if(nearbyFoeUnits(host.myTrans.position, 10, 2) > 0)
-			{
-				targetUnit += eff.fear;
-			}
+			tick();
 			yield return new WaitForSeconds(interval);
 		}
 	}
 
-	IEnumerator dispelInvis()
-	{
-		yield return new WaitForSeconds(Random.Range(1f,3f));
-		while(true)
-		{
-			for(int fac = 0; fac < 2; fac++)
-			{
-				for(int po = 2; po < 8; po++)
-				{
-					for(int i = 0; i < 5; i++)
+	void scary()
+	{
+		if(nearbyFoeUnits(host.myTrans.position, 10, 2) > 0)
+		{
+			targetUnit += eff.fear;
+		}
+	}
+
+	void dispelInvis()
+	{
+		for(int fac = 0; fac < 2; fac++)
+		{
+			for(int po = 2; po < 8; po++)
+			{
+				for(int i = 0; i < 5; i++)
+				{
+					statsController unit = unitAt(fac, po, i);
+					if(unit != null && !unit.dead && unit.cloaked && withinReach(fac, po, i))
 					{
-						if(tracker_gui.unitStats[fac * 40 + po * 5 + i] != null && !tracker_gui.unitStats[fac * 40 + po * 5 + i].dead
-						   && tracker_gui.unitStats[fac * 40 + po * 5 + i].cloaked)
-						{
-							// sqrMagnitude below 225 means within 15 units (15 * 15), with no
-							// square root.
-							if((tracker_gui.unit[fac * 40 + po * 5 + i].position - host.myTrans.position).sqrMagnitude < 225)
-							{
-								tracker_gui.unitStats[fac * 40 + po * 5 + i].dispelInvis();
-							}
-						}
+						unit.dispelInvis();
 					}
 				}
 			}
-			yield return new WaitForSeconds(interval);
-		}
-	}
-
-	IEnumerator breakShield()
-	{
-		yield return new WaitForSeconds(Random.Range(1f,3f));
-		while (true)
-		{
-			GOM.gfxInst("GroundFX_Fire01", host.myTrans.position, host.myTrans.rotation, 0);
-			// Mask 32768 is 1 << 15, so only colliders on layer 15 are returned. Each one's
-			// shieldScript is breached by 125.
-			Collider[] shields = Physics.OverlapSphere(host.myTrans.position, 15, 32768);
-			if(shields.Length > 0)
-			{
-				for(int i = 0; i < shields.Length; i++)
-				{
-					shields[i].GetComponent<shieldScript>().breach(125);
-				}
-			}
-			yield return new WaitForSeconds(interval);
-		}
-	}
-
-	IEnumerator entangle()
-	{
-		yield return new WaitForSeconds(Random.Range(1f,3f));
-		while (true)
-		{
-			if(findRootTarget())
-			{
-				targetUnit += eff.entangled;
-			}
-			yield return new WaitForSeconds(interval);
+		}
+	}
+
+	void breakShield()
+	{
+		GOM.gfxInst("GroundFX_Fire01", host.myTrans.position, host.myTrans.rotation, 0);
+		// Mask 32768 is 1 << 15, so only colliders on layer 15 are returned. Each one's
+		// shieldScript is breached by 125.
+		Collider[] shields = Physics.OverlapSphere(host.myTrans.position, 15, 32768);
+		for(int i = 0; i < shields.Length; i++)
+		{
+			shields[i].GetComponent<shieldScript>().breach(125);
+		}
+	}
+
+	void entangle()
+	{
+		if(findRootTarget())
+		{
+			targetUnit += eff.entangled;
 		}
 	}
 
@@ -257,15 +222,12 @@
 		{
 			for(int i = 0; i < 5; i++)
 			{
-				if(tracker_gui.unitStats[faction * 40 + p * 5 + i] != null && !tracker_gui.unitStats[faction * 40 + p * 5 + i].dead
-				   && !tracker_gui.unitStats[faction * 40 + p * 5 + i].fly && !tracker_gui.unitStats[faction * 40 + p * 5 + i].rooted)
-				{
-					if((tracker_gui.unit[faction * 40 + p * 5 + i].position - host.myTrans.position).sqrMagnitude < 225)
-					{
-						targetUnit.init(this);
-						targetUnit.target.Add(tracker_gui.unitStats[faction * 40 + p * 5 + i]);
-						return true;
-					}
+				statsController unit = unitAt(faction, p, i);
+				if(unit != null && !unit.dead && !unit.fly && !unit.rooted && withinReach(faction, p, i))
+				{
+					targetUnit.init(this);
+					targetUnit.target.Add(unit);
+					return true;
 				}
 			}
 		}
@@ -313,6 +275,51 @@
 		}
 	}
 
+	// Unit slots are indexed faction*40 + position*5 + slot, and faction*40+5 is read as the mage.
+	int slotIndex(int faction, int position, int slot)
+	{
+		return faction * 40 + position * 5 + slot;
+	}
+
+	statsController unitAt(int faction, int position, int slot)
+	{
+		return tracker_gui.unitStats[slotIndex(faction, position, slot)];
+	}
+
+	statsController mageOf(int faction)
+	{
+		return tracker_gui.unitStats[faction * 40 + 5];
+	}
+
+	// sqrMagnitude below 225 means within 15 units (15 * 15), with no square root.
+	bool withinReach(int faction, int position, int slot)
+	{
+		return (tracker_gui.unit[slotIndex(faction, position, slot)].position - host.myTrans.position).sqrMagnitude < 225;
+	}
+
+	// Shifts max_mp by delta for every type with mp_top above 0 on both mages.
+	void shiftMageMana(int delta)
+	{
+		for(int i = 0; i < 2; i++)
+		{
+			statsController mageStats = mageOf(i);
+			if(mageStats != null)
+			{
+				spellcasting_script mage = mageStats.spcasting;
+				if(mage != null)
+				{
+					for(int j = 0; j < 8; j++)
+					{
+						if(mage.mp_top[j] > 0)
+						{
+							mage.max_mp[j] += delta;
+						}
+					}
+				}
+			}
+		}
+	}
+
 	void OnDisable()
 	{
 		if (GOM.multiplayer && GOM.playerFaction == 1) {
@@ -330,23 +337,7 @@
 			tracker_gui.summonEvent -= marshalSummonHandler;
 			break;
 		case innateCitpType.voidMageMPDrain:
-			for(int i = 0; i < 2; i++)
-			{
-				if(tracker_gui.unitStats[i * 40 + 5] != null)
-				{
-					spellcasting_script mage = tracker_gui.unitStats[i * 40 + 5].spcasting;
-					if(mage != null)
-					{
-						for(int j = 0; j < 8; j++)
-						{
-							if(mage.mp_top[j] > 0)
-							{
-								mage.max_mp[j] += 50;
-							}
-						}
-					}
-				}
-			}
+			shiftMageMana(50);
 			break;
 		}
 	}
